New ticket numbers must never repeat one the client already has for that year. Today the next number comes only from a counter category on the selected contact's Outlook item. If someone deletes that category, or a second contact carries the same client number, the series starts again at 001 and two activities share a ticket number. If an item carries several counters for one year, only the first counts. A new number should follow the highest one already in use for that client and year, wherever it is recorded, and numbering should continue normally when a duplicate contact's item cannot be read.

A new ticket number consists of the client number, the year and a counter, joined with dashes. The client number and year belong to the client, but the counter is read from one place only: a category such as "TN-2023#007" in the `Categories` text of the selected contact's Outlook item. So the number is unique only as long as that one text is intact and only that one contact is ever used for the client. Neither is guaranteed.

The first weakness is that categories are ordinary user data in Outlook. Anyone tidying up a contact can remove the counter without knowing what it is for. The present code then finds no match, leaves `iNummer` at 0, adds 1 and hands out 001 again, although the client may have a whole row of tickets for that year.

Take client 4711 and year 2023, with activities stored up to 4711-2023-007 and a contact whose categories are empty. Under the present lines the match fails, the counter becomes 1, the activity gets "4711-2023-001" and the contact gets "TN-2023#001". With the stored numbers taken into account, the highest known counter is 7, the activity gets "4711-2023-008" and the contact gets "TN-2023#008". The lost category repairs itself on the next use.

The second weakness is already half acknowledged here. After a number is assigned, the code looks for other contacts whose `FileAs` contains the client number and writes them to the console as duplicates. It knows such contacts exist, yet each carries its own counter while the ticket number contains only the shared client number. Contact A at "TN-2023#007" and contact B without a category therefore produce 008 and 001, and the 001 very probably exists already.

The third weakness is smaller but sits in the same lines. `rk.Match` returns only the first counter in the text. With "TN-2023#003, TN-2023#007" the present code reads 3, assigns 004 and then lets `rk.Replace` write 004 into both categories, so the 7 is lost for good. Reading all matches and keeping the largest gives 008, and the replacement then writes 008 in both places. The doubled category stays doubled, which is harmless, and I leave it alone.

I considered relying on stored activities alone and dropping the category. That would be wrong: a number is given to the activity object here, and the activity is probably saved later, or not at all. The category is saved immediately and is the only trace of a number handed out in the meantime. Both sources are needed, and the larger one wins. When the category is ahead of the stored activities, it keeps deciding, as it does now.

For the same reason I also read the counter categories on the duplicate contacts. If a colleague has just started a ticket on contact B and has not saved the activity, only contact B's category knows about it. The query for those contacts already exists for the console message, so I run it once up front, keep the result in a list and use it for both purposes. The console output keeps its text and its position after the assignment.

The existing query uses `Contains`, which is fine for a hint but too loose for counting. Client number 471 is contained in "4711 Muster", and that client's counter must not push the series of 471 forward. So before opening a duplicate's Outlook item I compare the first digit run of its `FileAs` with the client number and skip it unless they are equal. That follows the way the selected contact's own number is probably derived, so two contacts count as the same client exactly when they would produce the same ticket prefix.

Opening further Outlook items brings a new way to fail. A duplicate may point to an item that has been moved or deleted, and numbering for a healthy contact must not break because of it. `GetRDOItem` can evidently return null, since the selected contact is checked for that, so a null duplicate is passed over. An exception on a duplicate is caught, reported on the console like the other remarks about duplicates, and the next contact is tried. Failures on the selected contact itself behave as before. Each extra item is released in its own `finally` through `OutlookExtension.ReleaseCom`.

For the stored activities I query ticket numbers that start with the prefix "4711-2023-", including the trailing dash, so that 4711 does not pick up 47110. The counter is the digit run directly after the prefix. If numbers that continue a series carry a further part, as in "4711-2023-008-02", that still counts as 8. The maximum has to be taken in memory as an integer, because a string maximum would place "999" above "1000" once a client passes three digits.

The query assumes that `TicketNumber` on `XPOActivity` is a persistent property and can be filtered on the server. It probably is, since the numbers are kept on activities, but it has to be checked once against the model. Only the matching strings are selected, not whole activities, so the cost stays small even for a client with many tickets.

One consequence is worth stating. A ticket number typed by hand with a large counter, say "4711-2023-500", now moves the next one to 501. I accept the gap: a skipped number does no damage, while a repeated one makes two matters indistinguishable. Values that do not fit an `int` are ignored, much as the failed parse leaves the counter at 0 today. A narrow race remains if two workstations number the same client at the same moment; closing it would need a lock in the database and is a different job.

In the ordinary case nothing changes. With "TN-2023#007" on the contact, 4711-2023-007 as the highest stored number and no duplicates, both the present and the new lines yield "4711-2023-008" and rewrite the category to "TN-2023#008". The category format, the padding to three digits and the way a first category is appended after ", " all stay the same; only the test for an existing counter moves from the single match to `rk.IsMatch`.

Tests should pin down the highest counter from a text: none gives 0, "TN-2023#003, TN-2023#007" gives 7, and a counter for 2022 is ignored when 2023 is asked for. With a test database, stored numbers 4711-2023-007 and 47110-2023-050 should give 7 for client 4711, and 999 beside 1000 should give 1000. The contact part needs Outlook, so I would check by hand a duplicate with a higher counter, one whose `FileAs` merely contains the client number, and one whose item no longer exists.

@@ -5,6 +5,9 @@
  * Outlook item. The work runs only under one license name and only for activities with a contact
  * ID, Index1, Index2 and one of three Index3 values. The second method picks complete or
  * incomplete status handling from the Outlook task status.
+ * A newly started number always lies above the highest counter known for the same client number
+ * and year. Known counters come from the contact's own categories, from the categories of other
+ * contacts with the same client number and from the ticket numbers of stored activities.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -16,6 +19,7 @@
 using Elledex.Core.Items;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -101,6 +105,9 @@
                             if (jahr.IsNumeric() == false || Operators.CompareString(jahr, "2015", false) < 0 || May_be_2014AndAfter(jahr) == true && DateTime.Compare(obj.StartDate, new DateTime(2015, 1, 1)) < 0 || May_be_9999AndEarlier(jahr))
                                 return;
                             {
+                                // Other contacts whose FileAs contains the client number. They are
+                                // needed twice: for their counters and for the console output.
+                                var weitereKontakte = objDB.Query<XPOContact>().Where(x => x.Oid != dbContact.Oid && x.FileAs.Contains(mnr)).ToList();
                                 Redemption.RDOMail rd = null;
 
                                 // erstmal schauen ob die Kategorien noch weitere aktuelle Hinweise auf TN haben...
@@ -111,16 +118,15 @@
                                     if (rd is null)
                                         return;
                                     kategorien = rd.Categories.IfEmpty("");
-                                    var iNummer = 0;
                                     // The counter is read from a category like "TN-2023#007": 7
                                     // becomes 8, giving ticket "4711-2023-008" and category
-                                    // "TN-2023#008".
+                                    // "TN-2023#008". The category can be deleted in Outlook and
+                                    // other contacts can share the client number, so a higher
+                                    // counter found there or on a stored activity wins.
                                     var rk = new Regex($"TN-{jahr}#(?'zahl'\\d+)");
-                                    var match = rk.Match(kategorien);
-                                    if (match.Success)
-                                    {
-                                        int.TryParse(match.Groups[1].Value, out iNummer);
-                                    }
+                                    var iNummer = GetHighestTicketCounter(rk, kategorien);
+                                    iNummer = Math.Max(iNummer, GetHighestTicketCounterFromContacts(weitereKontakte, mnr, rk));
+                                    iNummer = Math.Max(iNummer, GetHighestTicketCounterFromActivities(objDB, mnr, jahr));
                                     iNummer += 1;
                                     var lstTeile = new[] { mnr, jahr, iNummer.ToString().PadLeft(3, '0') };
                                     obj.TicketNumber = lstTeile.ConcatWith("-");
@@ -130,7 +136,7 @@
                                         // Replace rewrites every category of that year's pattern;
                                         // without a match the new category is appended after ", ",
                                         // or set alone when there are no categories.
-                                        rd.Categories = match.Success ? rk.Replace(kategorien, tnKategorie) : kategorien.IsEmpty() ? tnKategorie : $"{kategorien}, {tnKategorie}";
+                                        rd.Categories = rk.IsMatch(kategorien) ? rk.Replace(kategorien, tnKategorie) : kategorien.IsEmpty() ? tnKategorie : $"{kategorien}, {tnKategorie}";
                                         rd.Save();
                                     }).Invoke();
                                 }
@@ -141,9 +147,10 @@
                                     OutlookExtension.ReleaseCom(ref rd);
                                 }
 
-                                // Other contacts whose FileAs contains the client number are only
-                                // written to the console; the new ticket number is kept.
-                                objDB.Query<XPOContact>().Where(x => x.Oid != dbContact.Oid && x.FileAs.Contains(mnr)).ForEach(db =>
+                                // The other contacts are written to the console. Their Outlook
+                                // items stay unchanged; a counter on them has already been taken
+                                // into account for the new ticket number.
+                                weitereKontakte.ForEach(db =>
                                 {
                                     Console.WriteLine(@"Mehrere Kontakte mit der selben Mandanten Nummer gefunden (siehe Elledex). MandantenNr: " + mnr);
                                     Console.WriteLine("Selectierter Kontakt\r\nID: " + dbContact.Oid + @" FileAs: " + dbContact.FileAs + @" OICKontaktID: " + dbContact.OIContactID);
@@ -175,6 +182,68 @@
             }
         }
 
+        // Returns the largest number captured by the first group of rxZaehler in the text, or 0 when
+        // there is no match. Values that do not fit an int are ignored.
+        private static int GetHighestTicketCounter(Regex rxZaehler, string text)
+        {
+            var hoechste = 0;
+            foreach (Match treffer in rxZaehler.Matches(text))
+            {
+                if (int.TryParse(treffer.Groups[1].Value, out var zahl) && zahl > hoechste)
+                    hoechste = zahl;
+            }
+            return hoechste;
+        }
+
+        // Returns the highest counter category on the Outlook items of the given contacts, or 0.
+        private static int GetHighestTicketCounterFromContacts(IEnumerable<XPOContact> kontakte, string mnr, Regex rxZaehler)
+        {
+            var rxZahl = new Regex("\\d+");
+            var hoechste = 0;
+            foreach (var db in kontakte)
+            {
+                // The contacts were selected with Contains, so "471" also finds "4711 Muster". Only
+                // an equal client number shares the series.
+                if (rxZahl.Match(db.FileAs.IfEmpty("")).Value != mnr)
+                    continue;
+
+                Redemption.RDOMail rdKontakt = null;
+                try
+                {
+                    rdKontakt = OutlookController.GetRDOItem(db.EntryID, true);
+                    if (rdKontakt is null)
+                        continue;
+                    hoechste = Math.Max(hoechste, GetHighestTicketCounter(rxZaehler, rdKontakt.Categories.IfEmpty("")));
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable duplicate must not prevent the number for the selected contact.
+                    Console.WriteLine("(Duplikat) Kontakt konnte nicht gelesen werden. ID: " + db.Oid + " " + ex.Message);
+                }
+                finally
+                {
+                    OutlookExtension.ReleaseCom(ref rdKontakt);
+                }
+            }
+            return hoechste;
+        }
+
+        // Returns the highest counter among the stored ticket numbers of a client and year, or 0.
+        private static int GetHighestTicketCounterFromActivities(UnitOfWork objDB, string mnr, string jahr)
+        {
+            // The trailing dash keeps "4711-2023-" from matching a longer year or client number.
+            var praefix = $"{mnr}-{jahr}-";
+            // Only the digits right after the prefix count, so "4711-2023-008-02" yields 8.
+            var rxNummer = new Regex($"^{praefix}(\\d+)");
+            var nummern = objDB.Query<XPOActivity>().Where(x => x.TicketNumber.StartsWith(praefix)).Select(x => x.TicketNumber).ToList();
+
+            // Compared as numbers, because as strings "999" would lie above "1000".
+            var hoechste = 0;
+            foreach (var nummer in nummern)
+                hoechste = Math.Max(hoechste, GetHighestTicketCounter(rxNummer, nummer));
+            return hoechste;
+        }
+
         public static void SetStatusItemFieldsFromStatus(ActivityItem obj)
         {
             // Only a complete Outlook status counts as complete; every other status value takes
